The swipe controller tells its listeners nothing while a finger is moving. They hear about a gesture only once it is released, so a panel or card cannot follow the finger and can only jump when the swipe arrives. Let listeners receive the current offset from the press point, in screen pixels, during a drag, and then learn once whether that drag ended as a swipe. With several fingers down, only one should be followed at a time. If the controller is disabled mid-drag, listeners must be told it ended without a swipe. Existing swipe and click behaviour must stay unchanged.

OnDrag is already implemented and receives every movement of the finger, but its body is empty. The only gesture notification in code is SwipeEvent, and that goes out from the end of a drag once CheckForSwipeCompletion has agreed. A listener that wants to slide a panel under the finger has nothing to work from: it sees a still screen and then a finished swipe. The data it needs, the press position and the current position, passes through OnDrag and is dropped there.

Take a press at (100, 200) that moves to (160, 200), then to (340, 210), and is released in time. At present both moves vanish in the empty OnDrag, and the listener gets one SwipeEvent at the end. With the new lines it gets offsets of (60, 0) and (240, 10) through DragProgressEvent, then DragFinishEvent with true, then the same SwipeEvent as before. If the same finger lingers beyond timeToSwipe, the offsets still arrive but the finish carries false, which is the listener's cue to put the panel back.

I could raise SwipeEvent repeatedly during the drag instead, since subscribers already know it. That would break them: a subscriber treats each call as a completed swipe, and would probably turn several pages for one gesture. Separate events leave SwipeEvent with its present meaning, and anyone who does not subscribe to the new ones notices nothing, because they start with an empty delegate just as SwipeEvent does.

The offset is in screen pixels, as a plain Vector2. Centimetres are tempting because the class already computes DotsPerCentimeters, but that value comes from Screen.dpi, which can be 0 on devices that do not report it, and dividing by it would hand listeners infinite or undefined offsets. Pixels are also what position and pressPosition are measured in, so the subtraction needs no conversion. I report the offset from the press point and not the step since the last call, so a listener can place its panel directly and never accumulates drift.

Several fingers need care. _inDrag is a single flag with no notion of which pointer set it, so it cannot decide whose offsets to send. If pointer 0 stands at (60, 0) and pointer 1 at (-80, 0), sending both would make a panel flicker between the two. I therefore remember the pointerId of the first drag and report only that one until it finishes. A second finger that joins late is not promoted when the first lifts, because its offset would make the panel jump. It still goes through the swipe check on release, so what it triggers today it triggers afterwards. The separate _reporting flag is there because pointer ids include negative values for mouse buttons, so a sentinel id would be easy to get wrong.

The finish must arrive exactly once for each reported drag, otherwise a panel can stay stranded halfway. The awkward case is the controller being disabled while the finger is down: Unity's event system does not deliver OnEndDrag to a disabled component. OnDisable therefore closes the report with false. If the component comes back while the finger is still held, later moves are ignored, since no pointer is being reported, and no second finish follows. The ordinary swipe check still runs on release in that situation, as it does now. OnDisable also runs when the object is destroyed, so listeners with a shorter life than the controller should unsubscribe, as with any C# event.

Order matters at the end of a drag. A SwipeEvent handler may well close the screen that holds this controller, which runs OnDisable in the middle of OnEndDrag. Were the report still open then, the listener would hear false for a gesture that was a swipe. So I evaluate the check once, keep the result, finish the report first and only then go on to the swipe or click. FinishReport drops _reporting before calling out, which covers a finish handler that disables the component as well.

I leave _inDrag out of OnDisable on purpose. Clearing it there would let a click through if the component were re-enabled with the finger still down, and the end of the drag could then produce a second notification. That is click behaviour, which has to stay as it is.

A test should feed the handlers PointerEventData by hand. It should pin the offsets above, a single finish with the right value before SwipeEvent, silence for a second pointerId while the first is active, and one false when the component is disabled mid-drag, but none when it is disabled from inside a SwipeEvent handler after a true. It should also check that a fresh drag is reported normally after each of these endings.

@@ -8,6 +8,13 @@
 {
     //действие на свайп
     public event Action<SwipeData> SwipeEvent = delegate { };
+
+    //палец ведут по экрану: смещение от точки нажатия в пикселях
+    public event Action<Vector2> DragProgressEvent = delegate { };
+
+    //драг закончен: true - это свайп, false - нет
+    // Raised once per reported drag, before SwipeEvent or ClickEvent.
+    public event Action<bool> DragFinishEvent = delegate { };
 
     public UnityEvent ClickEvent;
 
@@ -21,12 +28,38 @@
     private const float CentimetersPerInches = 2.54f;
     private bool _inDrag;
 
+    // The one pointer whose drag is being reported. The id means nothing while _reporting is false.
+    private bool _reporting;
+    private int _reportedPointerId;
+
     private void Awake()
     {
         // Converts dpi to dots per centimetre, so limitMin is one millimetre. At 326 dpi that is
         // about 12.8 px. If Screen.dpi is 0, limitMin is 0 and any movement passes.
         DotsPerCentimeters = Screen.dpi / CentimetersPerInches;
         limitMin = DotsPerCentimeters / 10;
+    }
+
+    private void OnDisable()
+    {
+        // OnEndDrag does not reach a disabled component, so a drag that is still being reported
+        // is closed here as not a swipe.
+        if (_reporting)
+            FinishReport(false);
+    }
+
+    // False for pointers that joined while another one was already being reported.
+    private bool IsReported(PointerEventData eventData)
+    {
+        return _reporting && eventData.pointerId == _reportedPointerId;
+    }
+
+    // The flag is dropped before the call, so a handler that disables this component does not
+    // finish the same drag twice.
+    private void FinishReport(bool isSwipe)
+    {
+        _reporting = false;
+        DragFinishEvent(isSwipe);
     }
 
     private bool CheckForSwipeCompletion(PointerEventData eventData)
@@ -47,11 +80,20 @@
         // Marks the drag so a click arriving during it is ignored. OnEndDrag chooses between swipe
         // and click instead.
         _inDrag = true;
+
+        // The first finger keeps the report until its drag is finished.
+        if (!_reporting)
+        {
+            _reportedPointerId = eventData.pointerId;
+            _reporting = true;
+        }
     }
 
     //драг, пальца не отпустили
     public void OnDrag(PointerEventData eventData)
     {
+        if (IsReported(eventData))
+            DragProgressEvent(eventData.position - eventData.pressPosition);
     }
 
     //клик
@@ -66,8 +108,15 @@
     //закончен свайп
     public void OnEndDrag(PointerEventData eventData)
     {
+        var isSwipe = CheckForSwipeCompletion(eventData);
+
+        // Finished before the swipe or click goes out: their handlers may disable this component,
+        // and OnDisable would then report a completed swipe as false.
+        if (IsReported(eventData))
+            FinishReport(isSwipe);
+
         //если выполнено условие для свайпа то обрабатываем свайп
-        if (CheckForSwipeCompletion(eventData))
+        if (isSwipe)
         {
             var swipeData = new SwipeData(eventData);
             SwipeEvent(swipeData);
